Saving the customer type list can fail halfway and leave everything out of step. Deletions and inserts made before the failing row stay in the database, the removed items are already forgotten, and the list stops telling bound controls about changes. We want a save whose writes either all take effect or none do. If a write fails, the original error still reaches the caller, and the list again holds the items, removals and new or changed states it had before, so the user can correct the problem and save again. Items may be equal copies afterwards. Successful saves behave as today.

DataPortal_Update turns RaiseListChangedEvents off, opens a connection, calls DeleteSelf on everything in DeletedList, clears that list, then walks the remaining children and calls Insert or Update depending on IsNew. Only after all of that does it turn RaiseListChangedEvents back on. Nothing ties the individual writes together, and nothing runs when one of them throws, so the method is only correct when every row succeeds.

Take a list with one removed item X, one new item A and one changed item B, where the write for B throws. Under the present lines X is already deleted and A already inserted, each in its own right, and both stay that way. DeletedList is empty, so the list no longer knows that X was part of this save. The last statement is never reached, so RaiseListChangedEvents stays false and a grid bound to the list misses every later addition or removal. The caller sees one exception and has no easy way to tell how much was written.

The database half wants a transaction around all the writes. Insert, Update and DeleteSelf accept only the open SqlConnection. If I start a SqlTransaction on that connection myself, each command the children create has to be given that transaction, and their signatures have no room for it. That would push the work into CustomerType and change methods other code may call.

An ambient transaction avoids this. Csla already offers the Transactional attribute with TransactionalTypes.TransactionScope, and the data portal honours it on DataPortal_Update: it creates the scope before calling the method and completes it only on a normal return. The connection is opened inside the method, so it enlists by itself and the children need no knowledge of it. I prefer the attribute to creating a scope by hand, because it needs no further assembly reference here and keeps the method in the shape this framework expects.

The transaction alone is not enough, and in one respect it would make matters worse. A child probably marks itself as old once its insert has run. If A is rolled back but still claims to be old, a second save on the same list sends A to Update, for a row that does not exist, and the new customer type is quietly lost. Today A's row at least survives the failure. So the list in memory has to go back together with the database.

To do that I take a copy of the list before the first write, using Clone, which the base class provides. Serialization covers the children and the removed items with their state, and the object has to be serializable for the data portal anyway. The undo support of the base class, a BeginEdit before the writes and a CancelEdit after a failure, is the obvious alternative and would keep the same item objects. But it insists that the edit levels of list and children match, and a child that a bound control is still editing could make a save fail that works today. A copy has no such condition.

The copy costs one in-memory serialization per save. For a list of customer types that is small next to the round trips to the server, so I see no reason to build it lazily or to track single fields.

Restoring means emptying the list and DeletedList and refilling both from the copy. The order matters: clearing a business list moves its items to the deleted list, so DeletedList has to be cleared after the items, not before. The children go back through Add, so that this list becomes their parent. That matters because CustomerType code casts target.Parent to CustomerTypes and has to find the live list there. The removed items are put straight into DeletedList, since they are already marked as deleted.

The restored children are different objects from the ones the caller held before the failure. A control bound to the list needs to hear about that, so once events are back on the restore raises a reset through ResetBindings. Code that keeps a reference to a single child across a failed save has to fetch it again from the list. That is the one visible price, and I think it is fair given that the state is then right.

I keep the restore to failures that happen while writing. If opening the connection throws, nothing has been written and no child has changed, so the existing items can stay as they are. This falls out naturally if the writing moves into its own ExecuteUpdate, which takes the copy and has the catch, while DataPortal_Update opens the connection and looks after the event flag. It also mirrors the way the fetch side leaves its work to a method that receives the connection. The event flag goes into a finally block, so it comes back on for a failed open as well.

The exception itself must not change. The catch restores and then uses a bare throw, so the data portal receives the same exception with its stack trace and wraps it as it does today. Since the method does not return normally, the scope is never completed and the writes are rolled back.

With the same X, A and B, the new lines give this: the deletion of X and the insert of A are undone, DeletedList holds X again, A is new again, B is still changed, and RaiseListChangedEvents is true. Once the cause of B's failure is gone, a second save performs all three writes. For a save without errors the calls and their order are the same as before: deletions, DeletedList.Clear, then Insert or Update per child.

Some limits remain. The scope completes after DataPortal_Update has returned, so if the commit itself fails the database is clean but the list already counts as saved; that is rare, and handling it would mean managing the transaction by hand. A scope also brings its own default time limit, which a list of this size should not come near. It still has to be checked that the children write only on the connection they are given, because opening a second one could turn this into a distributed transaction.

A test should save a list with one removal, one new item and one item whose write is made to fail. It should then check that the database is unchanged, that the new item still reports IsNew, that RaiseListChangedEvents is true, that a reset was raised, and that a second save without the fault stores all three changes. A second test should make opening the connection fail and check that the list keeps the very same item objects. A third should confirm that a successful save leaves nothing to delete and that the same list can be saved again.

@@ -2,7 +2,9 @@
  * Loads customer types into a bindable list, either all of them or only the active ones, and
  * writes the list's changes back. GetCustomerTypes wraps the search type in a FilterCriteria. The
  * data portal passes it to DataPortal_Fetch, which opens the connection; ExecuteFetch then picks
- * the stored procedure and adds one child per row.
+ * the stored procedure and adds one child per row. DataPortal_Update runs in a transaction and
+ * leaves the writing to ExecuteUpdate; when a write fails, RestoreFrom returns the list to what it
+ * held before the save.
  */
 using System;
 using Csla;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Editable root list of CustomerType. Saving deletes removed items first and then inserts or
-	/// updates the rest, all on one connection.
+	/// updates the rest, all on one connection and in one transaction. If a write fails, nothing is
+	/// stored and the list gets back the items, removed items and item states it had before the
+	/// save. The items are then copies, so references to single items have to be fetched again.
 	/// </summary>
 	[Serializable]
 	public class CustomerTypes : BusinessListBase<CustomerTypes, CustomerType>
@@ -77,14 +81,37 @@
 
 		#region Update
 
+		// The data portal calls this inside a transaction scope and completes the scope only when
+		// the method returns normally. The connection is opened within the scope, so all writes on
+		// it are kept or undone together.
+		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
 			this.RaiseListChangedEvents = false;
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+			try
 			{
-				cn.Open();
+				using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+				{
+					cn.Open();
+					ExecuteUpdate(cn);
+				}
+			}
+			finally
+			{
+				// Needed after a failure too, or bound controls would stop following the list.
+				this.RaiseListChangedEvents = true;
+			}
+		}
+
+		private void ExecuteUpdate(SqlConnection cn)
+		{
+			// Rolling back the transaction does not touch the objects in memory, so their state
+			// before the first write is kept here.
+			CustomerTypes snapshot = this.Clone();
+			try
+			{
 				// Deletions go first, and the deleted list is cleared afterwards so the next save
-				// does not repeat them.
+				// does not repeat them. RestoreFrom refills it if a later write fails.
 				foreach (CustomerType item in DeletedList)
 				{
 					item.DeleteSelf(cn);
@@ -93,7 +120,7 @@
 				foreach (CustomerType item in this)
 				{
 					// New children are inserted and all others updated, each on the same open
-					// connection.
+					// connection. The first write that throws ends the save.
 					if (item.IsNew)
 					{
 						item.Insert(cn);
@@ -104,10 +131,41 @@
 					}
 				}
 			}
-			this.RaiseListChangedEvents = true;
+			catch
+			{
+				RestoreFrom(snapshot);
+				throw;
+			}
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Failed Save
+
+		/// <summary>
+		/// Replaces the items and the removed items with those of a copy taken before the save.
+		/// </summary>
+		private void RestoreFrom(CustomerTypes snapshot)
+		{
+			this.RaiseListChangedEvents = false;
+			// Clearing the list moves its items to the deleted list, so that one is cleared second.
+			this.Clear();
+			DeletedList.Clear();
+			foreach (CustomerType item in snapshot)
+			{
+				// Add makes this list the parent of the item.
+				Add(item);
+			}
+			foreach (CustomerType item in snapshot.DeletedList)
+			{
+				DeletedList.Add(item);
+			}
+			this.RaiseListChangedEvents = true;
+			// The items are new objects, so bound controls have to read the whole list again.
+			this.ResetBindings();
+		}
 
 		#endregion
 
